Let code holding a GVWPEnemyFleetInfo tell whether boss status was supplied, whether it came from the raid or the guild boss call, and how much HP the boss has left as a whole percentage. Today both calls fill the same three numbers, and a parameter that never received any looks just like a beaten boss at level 0. The percentage should stay within 0 to 100, stay correct for very large HP values, and never show 0 while the boss still has HP. Existing constructors, setters and getters must keep behaving as they do now.

The boss status in this class is three integers: level, HP and maximum HP. SetRaidBossInfo and SetGuildBossInfo both write m_nRaidBossHP, m_nRaidBossLV and m_nRaidBossHPMax, and nothing else. Neither leaves a trace of having run, so the object knows the numbers but not where they came from, nor whether they were given at all.

That matters most for the guild boss overload, which takes only a display mode and the boss record. Right after that constructor, RAIDBOSS_LV and RAIDBOSS_HP are both 0, exactly what SetGuildBossInfo(0, 0, 0) would leave. GVWndBtlConfirm builds its guild boss parameter with this overload, and GVWndEnemyFleetInfo reads RAIDBOSS_LV and RAIDBOSS_HP from the parameter it receives. A reader that wants to show a boss as beaten has no safe way to tell that from a boss whose status was never supplied.

The second gap is the proportion of HP left. The current and maximum values are both exposed, but any screen wanting a percentage has to do the division itself and settle the rounding, the zero divisor and the integer range on its own. Those decisions belong with the numbers, because they should come out the same for a raid boss and a guild boss.

For the origin I want a small nested enum, E_BOSS_INFO, with NONE, RAID and GUILD, exposed through a BOSS_INFO property. A plain bool would answer whether status was supplied, but not which call supplied it, and the two setters already overwrite each other. Deducing it from DISP is tempting, but DISP is fixed at construction and says which display was asked for; it cannot say that a later call took place. NONE comes first, so an untouched field already means that nothing was given and no constructor needs to assign it.

Each setter then records its own value alongside the three numbers. The last call still wins for the numbers, and the origin follows the same rule, so the two cannot disagree. If SetRaidBossInfo runs and SetGuildBossInfo runs after it, BOSS_INFO is GUILD and the getters return the guild numbers. I considered separate fields for each kind of boss, but that would change what the RAIDBOSS_ getters return after a guild call, and existing readers depend on them.

The percentage is a BOSS_HP_PERCENT property backed by a private static helper. Computing it on read, rather than storing it in both setters, leaves only one place where the rule lives. The helper first returns 0 when HP is zero or below. Next it returns 100 when HP is at or above the maximum. Only after those two checks does it divide, and by then the maximum must be larger than a positive HP, so the divisor cannot be zero or negative.

With SetRaidBossInfo(40, 1200, 5000), the present lines give level 40, HP 1200 and maximum 5000, and that is all a reader can learn. With the new lines those three values are the same, BOSS_INFO is RAID, and BOSS_HP_PERCENT is 1200 times 100 over 5000, which is 24. For a parameter that never saw either setter, the numbers are still 0 and the percentage is 0, but BOSS_INFO is NONE, which settles the ambiguity.

Rounding needs care at both ends. Rounding down means 4999 of 5000 reads as 99, so 100 is not shown for a boss that has already taken damage. At the other end, 1 of 5000 would round down to 0 and look like a defeat, so a positive HP is lifted to at least 1. After a setter has run, 0 therefore means that no HP is left, and nothing else. A positive HP with a maximum of 0 reads as 100 for the same reason: there is no proportion to compute, and 0 would wrongly announce a beaten boss.

The multiplication has to be done in long. With 30000000 HP out of 40000000, the product is 3000000000, which does not fit in an int; unchecked int arithmetic would wrap and end at -32 after the division. Widening the HP before multiplying gives 75. The cast back is safe because the quotient is below 100 at that point. I prefer this to float, since exact integer division leaves no doubt about values close to a whole percent.

Some comments have to move with the behaviour. The class summary should point to BOSS_INFO as the way to see whether the later setter call happened, the guild overload should say that it starts at NONE, and the summary on SetGuildBossInfo can no longer claim that it writes only the same fields as its raid counterpart. Nothing existing changes in name, signature or result, so current callers compile and read what they read today. Whether the fleet window should switch to the new values is a separate decision, and I would first check where SetGuildBossInfo is actually called.

A test should pin NONE after construction, RAID and GUILD after the matching setter, and the later origin winning when both run in either order. For the percentage it should cover 0 of 5000, 1 of 5000, 1200 of 5000, 4999 of 5000 and 5000 of 5000, expecting 0, 1, 24, 99 and 100. It should add HP above the maximum, a negative HP, a zero maximum with positive HP, and the 30000000 of 40000000 case. It should also assert that the three older boss getters still return precisely what was passed in.

@@ -3,9 +3,19 @@
 /// display mode and one of three sources (a fixed NPC deck, a match target or a guild boss record).
 /// Each constructor fills only its own subset and leaves the rest at 0, false or default, so DISP
 /// and the source actually passed decide which getters are meaningful. No constructor takes a boss
-/// level or HP; those arrive later through SetRaidBossInfo or SetGuildBossInfo.
+/// level or HP; those arrive later through SetRaidBossInfo or SetGuildBossInfo, and BOSS_INFO tells
+/// whether that has happened and which of the two supplied the current values.
 /// </summary>
 public class GVWPEnemyFleetInfo {
+
+  /// <summary>
+  /// Where the boss level and HP came from.
+  /// </summary>
+  public enum E_BOSS_INFO {
+    NONE,     // neither setter has been called, so the boss values are only defaults
+    RAID,     // last set by SetRaidBossInfo
+    GUILD,    // last set by SetGuildBossInfo
+  }
 
   public GVWPEnemyFleetInfo( int nShipInedx, GVWndEnemyFleetInfo.E_DISP eMode, S_FIX_NPC_DECK rFixNPCDeck ){
     m_nShipIndex    = nShipInedx;
@@ -47,6 +57,7 @@
 
   /// <summary>
   /// Guild boss overload: it takes no ship index, deck or match target, so SHIP_INDEX stays 0.
+  /// The record alone is not boss status: BOSS_INFO stays NONE until SetGuildBossInfo is called.
   /// </summary>
   public GVWPEnemyFleetInfo( GVWndEnemyFleetInfo.E_DISP eMode, S_FIX_GUILD_BOSS_BOSS rFixGuildBossBoss ){
     m_eMode               = eMode;
@@ -65,6 +76,18 @@
   public int	RAIDBOSS_LV							    { get{ return m_nRaidBossLV; } }
   public int	RAIDBOSS_HP_MAX						{ get{ return m_nRaidBossHPMax; } }
 
+  /// <summary>
+  /// Tells which setter supplied the RAIDBOSS_ values. Check it for NONE before reading an HP of 0
+  /// as a beaten boss.
+  /// </summary>
+  public E_BOSS_INFO BOSS_INFO                  { get{ return m_eBossInfo; } }
+
+  /// <summary>
+  /// HP left as a whole percentage from 0 to 100, for a raid boss and a guild boss alike.
+  /// It is also 0 while BOSS_INFO is NONE.
+  /// </summary>
+  public int BOSS_HP_PERCENT                    { get{ return CalcHPPercent( m_nRaidBossHP, m_nRaidBossHPMax ); } }
+
   public GVWndEnemyFleetInfo.E_DISP  DISP       { get{ return m_eMode; } }
   public S_FIX_NPC_DECK FIX_NPC_DECK            { get{ return m_rFixNPCDeck; } }
   public S_UT_MATCH_TARGET UT_MATCH_TARGET      { get{ return m_rMatchTarget; } }
@@ -75,22 +98,45 @@
 	//============================================================================
 	public void SetRaidBossInfo( int nLV, int nHP, int nHPMax ){
 		// The parameter order is level, HP, max HP. For example, SetRaidBossInfo(40, 1200, 5000)
-		// gives RAIDBOSS_LV 40, RAIDBOSS_HP 1200 and RAIDBOSS_HP_MAX 5000.
+		// gives RAIDBOSS_LV 40, RAIDBOSS_HP 1200 and RAIDBOSS_HP_MAX 5000, so BOSS_HP_PERCENT is 24.
+		m_eBossInfo				= E_BOSS_INFO.RAID;
 		m_nRaidBossHP			= nHP;
 		m_nRaidBossLV			= nLV;
 		m_nRaidBossHPMax	= nHPMax;
 	}
 
 	/// <summary>
-	/// Writes the same three fields as SetRaidBossInfo, so whichever of the two runs last decides
-	/// what the RAIDBOSS_ getters return.
+	/// Writes the same level and HP fields as SetRaidBossInfo, so whichever of the two runs last
+	/// decides what the RAIDBOSS_ getters and BOSS_HP_PERCENT return. BOSS_INFO names that last one.
 	/// </summary>
 	public void SetGuildBossInfo( int nLV, int nHP, int nHPMax ){
+		m_eBossInfo				= E_BOSS_INFO.GUILD;
 		m_nRaidBossHP			= nHP;
 		m_nRaidBossLV			= nLV;
 		m_nRaidBossHPMax	= nHPMax;
 	}
   
+  //=============================================================================
+  //  内部関数
+  //=============================================================================
+  /// <summary>
+  /// Rounds down, so 100 means undamaged, but never to 0 while any HP is left.
+  /// Positive HP without a usable maximum counts as 100.
+  /// </summary>
+  private static int CalcHPPercent( int nHP, int nHPMax ){
+    if( nHP <= 0 ){
+      return 0;
+    }
+    // Past this check nHPMax is greater than a positive nHP, so it is safe to divide by.
+    if( nHP >= nHPMax ){
+      return 100;
+    }
+
+    // The product needs a long: nHP * 100 leaves the int range once nHP is above 21474836.
+    int nPercent = (int)( (long)nHP * 100 / nHPMax );
+    return nPercent < 1 ? 1 : nPercent;
+  }
+
   //=============================================================================
   //  ローカル変数群
   //=============================================================================
@@ -101,6 +147,7 @@
   private int	m_nRaidBossLV;
   private int	m_nRaidBossHPMax;
   private bool m_bBossMatch;
+  private E_BOSS_INFO m_eBossInfo;
 
   private GVWndEnemyFleetInfo.E_DISP  m_eMode; 
   private S_FIX_NPC_DECK m_rFixNPCDeck;
